A settings contract can exist without a linked maintenance routine or supplier, but the record hides this when the linked values are read. With no routine, the periods read 0 and the flags read false, exactly as they do for a routine really set that way, and the supplier's flags and ids behave the same. Callers should be able to read each of these values and get null when nothing is linked, and the stored value, including a real 0 or false, when something is. Existing properties, serialized output and mapped columns must stay as they are.

The record carries its own settings plus flattened copies of a linked routine and a linked supplier. Both links are nullable Ids, IdCatalogMaintenanceroutine and IdThirdSupplier, so a contract with neither is legitimate. The trouble is in the copied members. The comment above the routine Id already admits it: PeriodHours and PeriodDays are int, so with no routine they read 0 and the flags read false, which looks the same as a routine set that way. The class documents the ambiguity but gives a caller no help in resolving it.

Take two records. In the first, IdCatalogMaintenanceroutine is null and CatCatalogMaintenanceroutinePeriodHours was never assigned. In the second, the Id is 12 and the period really is 0. Today both give 0 for the period, and only someone who remembers to look at the Id as well can tell them apart. With the new read, GetRoutinePeriodHours returns null for the first and 0 for the second, so the difference arrives with the value itself.

The supplier side has the same gap, and it is less well signposted. The comment on the TerThirdSupplierIs flags only says that they are independent bools. A record with a null IdThirdSupplier reads TerThirdSupplierIsClient as false, and so does a record whose supplier has Id 7 and is not a client. Under the new lines GetSupplierIsClient gives null in the first case and false in the second. I want both groups handled in one go, because solving one and leaving the other would be a trap.

The obvious alternative is to make the copied properties themselves nullable. I reject that because it changes their types under every reader: an int assignment or a plain if on a bool would stop compiling. ViewCntSettingsContract derives from this class as a database entity, so a type change would also reach the mapping and could alter what the model expects of its columns. The existing properties therefore keep their names, types and defaults.

A second alternative is get-only properties that return the nullable value. They would leave the old members alone, but common JSON serializers write every public readable property, so each response carrying this object would grow some two dozen keys. The list of these objects is fetched in full by one service under the settings-contract route, so that payload would change immediately. Methods are neither serialized nor mapped as columns, which is why I choose methods and say so in the header comment.

A third option is a grouped object for the routine and another for the supplier, null when unlinked. It reads nicely at the call site, but it needs two more types repeating member names that this class already holds, and a further place to forget whenever a column is added. Separate reads next to their group stay closer to the flat shape of the class and let a caller ask for just one value.

Only the members that cannot express absence need a new read. HoursDetention is already double?, and the strings can already be null, so wrapping them would add nothing. What remains in the routine group is the flags, the two periods, the two percentages, the adjustment mode and the ids for service type, family, subtype, unit and tax. For the supplier it is the role flags plus the zone, state and nature ids.

All of these reads share one rule, so I put it in a single private helper, WhenLinked, which takes the link Id and the value and returns the value only when the Id is present. It is generic over value types, which lets bool, int and double go through the same line. Being private and static, it adds nothing to the public surface, and the public methods stay one expression each, with the link and the member they read visible side by side.

Null is the only sign of a missing link that I honour. An Id of 0 counts as linked, because the class gives 0 no special meaning and I would be inventing a convention if I treated it as absent. If some writer uses 0 for "none", that has to be checked at the writer; hiding it here would only bury the mistake.

There is one case where the two ways of reading disagree on purpose. If a caller sets the period to 500 while the routine Id is null, the property still returns 500 and the method returns null. That is the right answer to the question the method asks, since a period without a routine describes nothing. The reads hold no state, so assigning the Id afterwards makes the same call return 500, and the order in which a loader fills the members does not matter.

The names follow the group and the member: GetRoutine or GetSupplier followed by the rest of the property name. The one deviation is GetRoutineStopEquipments, where I use a capital S although the property has a lowercase one. That property's spelling matters because mappings match it, but a method name takes part in no mapping, so there is no reason to carry the oddity over. GetRoutineIncludeMinors reads the routine's flag only and does not combine it with any setting of the contract itself.

These reads are meant for objects already in memory. A query provider probably cannot translate them into SQL, so a filter that runs in the database should keep testing the Id and the plain column. The services that return lists of this type, GetAllFull and GetFullSetByIds, go on handing back the same objects, and code that works through those lists can call the new methods without further preparation.

The comments have to move with the behaviour. The header says that nothing is computed and that values are read directly, which stops being the whole truth, so I restate it for the properties and describe the null-returning reads. The routine comment gains a pointer to the way out of the ambiguity it describes. The supplier Id gets an explanation of its own, and the flags comment now warns that false may also mean that no supplier is linked.

A test should pin three states for each group: Id null, Id set with default values, and Id set with other values. For the routine that means null, then 0 and false, then for example 250 and true. I would also check the stale case with the Id null and the period 500, since it separates the link check from a mere check for zero. Last, serializing a record should produce no key starting with GetRoutine or GetSupplier, which protects the reason for using methods at all.

@@ -3,8 +3,10 @@
  * the complete columns of the linked catalog maintenance routine and supplier, each copied into
  * properties named with that record's prefix. It contains every property of
  * ViewCntSettingsContractBaseObject with the same type, but neither class derives from the other.
- * Nothing is computed or validated; values are set and read directly, and the nullable Ids let a
- * record exist without a routine or supplier.
+ * Properties are set and read directly and nothing is validated. The nullable Ids let a record exist
+ * without a routine or supplier; the GetRoutine and GetSupplier methods then return null where the
+ * non-nullable property alone reads 0 or false. They are methods rather than properties so that they
+ * add no serialized key and no mapped column.
  */
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -31,7 +33,8 @@
     /// <summary>
     /// The routine group mixes nullable and non-nullable members: HoursDetention is double? while
     /// PeriodHours and PeriodDays are int. So when no routine is linked, the periods read 0 and the
-    /// flags false, which looks the same as a routine actually set that way.
+    /// flags false, which looks the same as a routine actually set that way. The GetRoutine methods
+    /// tell the two apart: they return null while this Id is null.
     /// </summary>
     public int? IdCatalogMaintenanceroutine
     { get; set; }
@@ -99,6 +102,51 @@
     /// </summary>
     public string CatCatalogMaintenanceroutineCmm1
     { get; set; }
+    /// <summary>
+    /// The GetRoutine methods cover the routine members that cannot hold null themselves. Each returns
+    /// null when IdCatalogMaintenanceroutine is null, and otherwise the property's value, so a 0 or
+    /// false coming from here was really set on a linked routine.
+    /// </summary>
+    public bool? GetRoutineInWorkshop()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineInWorkshop);
+    public bool? GetRoutineIsCyclic()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIsCyclic);
+    public bool? GetRoutineStopEquipments()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutinestopEquipments);
+    public int? GetRoutinePeriodHours()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutinePeriodHours);
+    public bool? GetRoutineBillAll()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineBillAll);
+    public int? GetRoutinePeriodDays()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutinePeriodDays);
+    public double? GetRoutinePercWarranty()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutinePercWarranty);
+    public double? GetRoutinePercTropicalization()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutinePercTropicalization);
+    public int? GetRoutineIdTypeService()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIdTypeService);
+    public bool? GetRoutineProject()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineProject);
+    public bool? GetRoutineIncludeMinors()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIncludeMinors);
+    public int? GetRoutineModeAdjustment()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineModeAdjustment);
+    public bool? GetRoutineIsNational()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIsNational);
+    public int? GetRoutineIdFamily()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIdFamily);
+    public int? GetRoutineIdSubtypeCatalog()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIdSubtypeCatalog);
+    public int? GetRoutineIdUnit()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIdUnit);
+    public int? GetRoutineIdTax()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineIdTax);
+    public bool? GetRoutineBlockPayfor()
+        => WhenLinked(IdCatalogMaintenanceroutine, CatCatalogMaintenanceroutineBlockPayfor);
+    /// <summary>
+    /// When this Id is null no supplier is linked, and the supplier flags and the zone, state and
+    /// nature ids read false or 0. The GetSupplier methods return null in that case.
+    /// </summary>
     public int? IdThirdSupplier
     { get; set; }
     public string TerThirdSupplierThirdCode
@@ -122,6 +170,7 @@
     /// <summary>
     /// The TerThirdSupplierIs flags are independent bools, so one supplier may have several true at
     /// once (IsClient and IsSupplier together, for example); nothing here makes them exclusive.
+    /// They also read false when no supplier is linked; the GetSupplier methods return null then.
     /// </summary>
     public bool TerThirdSupplierIsClient
     { get; set; }
@@ -153,6 +202,28 @@
     { get; set; } = null;
     public string TerThirdSupplierCmm
     { get; set; }
+    /// <summary>
+    /// The GetSupplier methods cover the supplier members that cannot hold null themselves. Each
+    /// returns null when IdThirdSupplier is null, and otherwise the property's value.
+    /// </summary>
+    public bool? GetSupplierIsClient()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIsClient);
+    public bool? GetSupplierIsSupplier()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIsSupplier);
+    public bool? GetSupplierIsConveyor()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIsConveyor);
+    public bool? GetSupplierIsMaker()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIsMaker);
+    public bool? GetSupplierIsCompanyOwn()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIsCompanyOwn);
+    public int? GetSupplierIdZone()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIdZone);
+    public int? GetSupplierIdStateThird()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIdStateThird);
+    public int? GetSupplierIdNatureThird()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIdNatureThird);
+    public bool? GetSupplierIsProspect()
+        => WhenLinked(IdThirdSupplier, TerThirdSupplierIsProspect);
     /// <summary>
     /// The fields from Frequency to DayAvailable repeat those of ViewCntSettingsContractBaseObject
     /// with identical types, so copying them across is a plain assignment with no conversion.
@@ -181,4 +252,9 @@
     { get; set; } = null;
     public string Multicompany
     { get; set; } = null;
+    /// <summary>
+    /// Only a null Id means that nothing is linked; an Id of 0 counts as a link like any other.
+    /// </summary>
+    private static T? WhenLinked<T>(int? idLinked, T value) where T : struct
+        => idLinked.HasValue ? value : (T?)null;
 }
